A mailbox whose table of contents is damaged in a single row cannot be opened at all. `loadTocFile` gives -5 and closes the box, even though every other message is intact. So is the damaged message's own received text, from which its list columns could be worked out again.

We need a way to open such a box anyway. It should rebuild the unreadable list entries from the stored messages and write them back. It should list what it can, and tell the caller how many rows were rebuilt and how many could not be saved.

Users call this `repairTocFile`. `loadTocFile` itself keeps its present results.

Today `lireToc` reads every row of `email` in `ordre` order and decrypts and parses its `toc` column with `TocEmail.depuisOctets`. All of this sits inside one try block, so the first row that fails turns into -5 for the whole box. `loadTocFile` then calls `fermer`, so the connection and the partial list are dropped. A single damaged blob therefore hides every message in the file. That is much harsher than the damage deserves, because the `toc` column is derived data. It holds the list columns, and those columns are what `traiter` fills from the message text through `EmailWrapper.entetes`. The `uid` and `ordre` columns are stored in clear. The received message sits in `origine`, and the processed one, if any, sits in `contenu`. Only the read state, which `updateEmail` writes into `toc` alone, is really lost with the blob.

I keep `loadTocFile` exactly as it is from the caller's side, since the opening code and the -5 message depend on it. I add a second public entry, `repairTocFile(ref int reconstruits, ref int perdus)`, that users call after a -5. Both go through one private `ouvrir(bool reparer, …)`, which is the present body of `loadTocFile` with the flag and the two counters passed to `lireToc`. A new box still returns -2 before `lireToc` runs, and repair then reports zero rows. The version check (-4) and the password check (-6) still run first in repair mode, so repair never opens a file with the wrong key.

I also considered making `loadTocFile` tolerant by itself. I rejected it because it would silently rewrite a file during a plain open and change a result the program already reacts to. A separate call keeps that decision with the user.

Inside `lireToc` the row loop changes shape. Each row now gets its own inner try around decrypting, parsing, and registering the entry. I register in `tocParUid` before `toc`, so that a parsed entry with a null uid throws before anything is added. When the flag is off, the inner catch rethrows, and the outer catch gives -5 exactly as before. When the flag is on, the catch records the row's `ordre` and its clear `uid` and moves on. The SELECT gains the `uid` column for this purpose. It deliberately does not fetch `origine` and `contenu`, so a normal open does not pull every message into memory. Once the reader is closed, the damaged rows are handed to a new `reconstruire`, because rebuilding both reads and writes the table.

Rebuilding one row happens in `refaire`. It selects `origine` and `contenu` by `ordre`, the primary key. If `contenu` decrypts, the entry's columns come from the processed text and `securite` is "Apicrypt". This follows the same rule as `traiter`: `contenu` is only stored non-NULL when a part was decrypted. Otherwise the columns come from `origine` and `securite` is "Aucune". After the columns are filled, `uid`, `ordre` and `size` are set. The last of these is the byte length of the decrypted `origine`, which is what `putEmail` stores, since `origine` there is `versOctets(eml)`. I set these three after the columns, as `reInitEmailFromUniqueID` does, because `entetes` may write some of them. Any failure while reading or parsing gives null, meaning the row cannot be saved. A missing `uid` gives null as well, since the lists are keyed on it.

I do not re-run `traiter` on `origine`. That would need `cryptUtils` and `mutexGlobal`. It could also replace a good stored `contenu` with NULL when `cryptUtils` is not set, throwing away decrypted content the user already had. Rebuilding from the stored texts touches only the `toc` column, apart from the one case below where `contenu` is set to NULL, and the user can still call `reInitEmailFromUniqueID` on a rebuilt message if they want the decryption redone.

There is one case where I do write `contenu`: it is non-NULL but does not decrypt while `origine` does. In that case `lireContenu` would return null for the processed text, and `getMailFromUniqueID` would show an empty message. Setting `contenu` to NULL makes `lireContenu` fall back to `origine`, and the columns and "Aucune" then describe what is actually shown.

To avoid duplicating the tail of `traiter`, I move its three column-filling lines into a small `colonnes(texte, t)`. `traiter` calls it with `traite ?? eml`, which behaves the same as before. `refaire` calls it with the stored text.

`reconstruire` writes all rebuilt rows in one BEGIN/COMMIT, with ROLLBACK on failure and -8, mirroring `changeCryptKey`. Either the file gains all the repaired rows or none of them. On -8, `ouvrir` closes the box as for any error, so memory never lists rows the file does not hold. Only after the commit are the entries added to `toc` and `tocParUid`. `toc` is then sorted by `ordre`, so the documented insertion order survives and the stable sorts in `getListUniqueID` still break ties as before. The counters are assigned after the commit. `contexte` is null after `fermer`, so it needs no update.

Rows whose `origine` cannot be read are left in the file untouched and are not listed. I do not delete them: that would destroy data on a guess, and removing them is a decision for the user. The consequence must be stated plainly. While such rows remain, `loadTocFile` keeps returning -5 for that file. `changeCryptKey` also keeps failing with -8, because `chiffrer(dechiffrer(…))` throws on them. So repair has to be used to open that box until the bad rows are dealt with.

Locking stays as it is. `ouvrir` runs under `prendre`, as `loadTocFile` did, and `refaire` and `reconstruire` only use `dechiffrer`, `chiffrer` and the connection, with no further locking. Nothing new takes `mutexGlobal`.

Here is an example with three rows at `ordre` 1, 2 and 3, where the `toc` blob of row 2 is corrupted and its `origine` is fine. Today `loadTocFile` gives -5 and the box is closed with an empty list. After the change, `loadTocFile` still gives -5. `repairTocFile` gives 0 with `reconstruits` 1 and `perdus` 0, `getEmailCount` gives 3, and `toc` is in the order 1, 2, 3. The rebuilt file then opens with `loadTocFile` and returns 0. If row 2's `origine` is also unreadable, `repairTocFile` gives 0 with `reconstruits` 0 and `perdus` 1, the list holds rows 1 and 3, and the file is unchanged.

Tests should pin these behaviours down. A box with a corrupted `toc` blob must still give -5 from `loadTocFile`, and must give 0 and a count of 1 from `repairTocFile`. After that repair, it must reopen cleanly with `loadTocFile`. The rebuilt message must keep its uid, its position in `getListUniqueID` under an `ordre`-based sort, and its size. A row with an unreadable `contenu` must come back with the received text. A box with wrong password must still give -6 from repair. I also update the class header comment and the comment in `lireToc` that spoke of the whole box failing, since both would otherwise be false.

@@ -19,6 +19,9 @@
 	// Codes rendus (ceux de MainWindow.errorMailGest) : 0 correct, -1 erreur interne ou message inconnu,
 	// -2 boite créée, -3 fichier abimé, -4 version du fichier, -5 table des matières corrompue,
 	// -6 mauvais mot de passe, -7 clef inutilisable, -8 écriture impossible.
+	// repairTocFile ouvre la boite comme loadTocFile, mais reconstruit depuis les messages stockés les lignes dont
+	// la colonne toc est illisible au lieu de rendre -5 ; une ligne dont le message reçu est illisible aussi reste
+	// telle quelle dans le fichier, sans être listée (loadTocFile rend alors encore -5 pour ce fichier).
 	public class MailGestWrapper
 	{
 		/// <summary>
@@ -107,6 +110,23 @@
 		// ouvre la boite (setCryptKey et setNomBal d'abord), la crée si le fichier n'existe pas (-2)
 		public int loadTocFile()
 		{
+			int reconstruits = 0, perdus = 0;
+			// Without repair the counters stay at 0 and one unreadable row still gives -5.
+			return ouvrir(false, ref reconstruits, ref perdus);
+		}
+
+		// ouvre la boite comme loadTocFile ; une ligne dont la table des matières est illisible est reconstruite
+		// depuis le message stocké et réécrite au lieu de rendre -5. reconstruits : lignes réécrites ; perdus :
+		// lignes dont le message reçu est illisible aussi, laissées telles quelles dans le fichier et non listées
+		public int repairTocFile(ref int reconstruits, ref int perdus)
+		{
+			reconstruits = 0;
+			perdus = 0;
+			return ouvrir(true, ref reconstruits, ref perdus);
+		}
+
+		private int ouvrir(bool reparer, ref int reconstruits, ref int perdus)
+		{
 			// Both must be set beforehand; otherwise -1 and the file is not touched.
 			if (chiffreur == null || nomBal.Length == 0) return -1;
 			prendre();
@@ -137,7 +157,7 @@
 					fermer();
 					return -8;
 				}
-				int err = lireToc();
+				int err = lireToc(reparer, ref reconstruits, ref perdus);
 				// Any error closes the box again, so a wrong password leaves neither a connection
 				// nor a partial list open.
 				if (err != 0) fermer();
@@ -147,7 +167,7 @@
 			}
 		}
 
-		private int lireToc()
+		private int lireToc(bool reparer, ref int reconstruits, ref int perdus)
 		{
 			byte[] version, verif;
 			try {
@@ -163,23 +183,111 @@
 			// dechiffrer returns null when decryption fails, which is treated like a wrong text:
 			// -6.
 			if (clair == null || Encoding.ASCII.GetString(clair) != VERIFICATION) return -6;
+			// ordre et uid (en clair) des lignes dont la colonne toc ne se relit pas, reconstruites après la lecture
+			List<object[]> abimees = new List<object[]>();
 			try {
 				// Rows come back in insertion order (ordre), which is the order kept in toc.
-				using (SqliteCommand c = new SqliteCommand("SELECT ordre, toc FROM email ORDER BY ordre", connexion))
+				using (SqliteCommand c = new SqliteCommand("SELECT ordre, toc, uid FROM email ORDER BY ordre", connexion))
 				using (SqliteDataReader r = c.ExecuteReader()) {
 					while (r.Read()) {
-						// If one row fails to decrypt or parse, the exception gives -5 for the
-						// whole box; loadTocFile then clears the partial list.
-						TocEmail t = TocEmail.depuisOctets(dechiffrer((byte[])r[1]));
-						t.ordre = r.GetInt64(0);
-						toc.Add(t);
-						tocParUid[t.uid] = t;
+						try {
+							TocEmail t = TocEmail.depuisOctets(dechiffrer((byte[])r[1]));
+							t.ordre = r.GetInt64(0);
+							// tocParUid first, so an entry without uid throws before toc is touched.
+							tocParUid[t.uid] = t;
+							toc.Add(t);
+						} catch (Exception) {
+							// Without repair, one row that fails to decrypt or parse gives -5 for
+							// the whole box; the caller then clears the partial list.
+							if (!reparer) throw;
+							abimees.Add(new object[] { r.GetInt64(0), r.IsDBNull(2) ? null : r.GetString(2) });
+						}
 					}
 				}
 			} catch (Exception) {
 				return -5;
 			}
+			// Rebuilt once the reader is closed, since rebuilding reads and writes the table.
+			if (abimees.Count > 0) return reconstruire(abimees, ref reconstruits, ref perdus);
 			return 0;
+		}
+
+		// réécrit la colonne toc des lignes abimées depuis les messages stockés, en une transaction ; les lignes
+		// refaites rejoignent toc à leur place
+		private int reconstruire(List<object[]> abimees, ref int reconstruits, ref int perdus)
+		{
+			List<TocEmail> refaits = new List<TocEmail>();
+			int illisibles = 0;
+			try {
+				// One transaction: either every rebuilt row is written, or none is.
+				executer("BEGIN");
+				foreach (object[] l in abimees) {
+					bool effacerContenu;
+					TocEmail t = refaire((long)l[0], (string)l[1], out effacerContenu);
+					// Unreadable received message: the row stays as it is in the file and is not
+					// listed.
+					if (t == null) {
+						illisibles++;
+						continue;
+					}
+					// An unreadable processed message is set to NULL, so lireContenu falls back to
+					// origine.
+					executer(effacerContenu ? "UPDATE email SET toc=@toc, contenu=NULL WHERE ordre=@o" : "UPDATE email SET toc=@toc WHERE ordre=@o", "@toc", chiffrer(t.versOctets()), "@o", t.ordre);
+					refaits.Add(t);
+				}
+				executer("COMMIT");
+			} catch (Exception) {
+				// A failed ROLLBACK is ignored; the caller closes the box on -8.
+				try { executer("ROLLBACK"); } catch (Exception) { }
+				return -8;
+			}
+			// Lists are updated only after the commit succeeded.
+			foreach (TocEmail t in refaits) {
+				toc.Add(t);
+				tocParUid[t.uid] = t;
+			}
+			// Rebuilt entries take back their place, so toc stays in insertion order.
+			toc.Sort((a, b) => a.ordre.CompareTo(b.ordre));
+			reconstruits = refaits.Count;
+			perdus = illisibles;
+			return 0;
+		}
+
+		// nouvelle entrée de table des matières pour la ligne ordre, depuis le message traité s'il se relit, sinon
+		// depuis le message reçu ; null si le message reçu est illisible. effacerContenu : le message traité existe
+		// mais ne se relit pas
+		private TocEmail refaire(long ordre, string uid, out bool effacerContenu)
+		{
+			effacerContenu = false;
+			byte[] origine = null, contenu = null;
+			try {
+				using (SqliteCommand c = new SqliteCommand("SELECT origine, contenu FROM email WHERE ordre=@o", connexion)) {
+					c.Parameters.AddWithValue("@o", ordre);
+					using (SqliteDataReader r = c.ExecuteReader()) {
+						if (!r.Read()) return null;
+						if (!r.IsDBNull(0)) origine = dechiffrer((byte[])r[0]);
+						if (!r.IsDBNull(1)) {
+							contenu = dechiffrer((byte[])r[1]);
+							effacerContenu = contenu == null;
+						}
+					}
+				}
+				// The lists are keyed on uid, so a row without one cannot be listed either.
+				if (origine == null || string.IsNullOrEmpty(uid)) return null;
+				TocEmail t = new TocEmail();
+				// Same rule as traiter: a stored processed message means decrypted Apicrypt parts.
+				t.securite = contenu != null ? "Apicrypt" : "Aucune";
+				colonnes(EmailWrapper.versTexte(contenu ?? origine), t);
+				// Set after the columns, as reInitEmailFromUniqueID does; the read state stored only
+				// in toc is lost.
+				t.uid = uid;
+				t.ordre = ordre;
+				// As in putEmail: the byte length of the received message.
+				t.size = origine.Length;
+				return t;
+			} catch (Exception) {
+				return null;
+			}
 		}
 
 		// range le message ; lui donne un identifiant unique s'il n'en a pas
@@ -401,13 +509,19 @@
 			// is stored as NULL.
 			string traite = change ? EmailWrapper.versTexte(m) : null;
 			if (change) t.securite = "Apicrypt";
+			// Columns come from the processed message when there is one.
+			colonnes(traite ?? eml, t);
+			return traite;
+		}
+
+		// remplit les colonnes de t depuis le texte d'un message
+		private void colonnes(string texte, TocEmail t)
+		{
 			EmailWrapper lu = new EmailWrapper(false);
-			// Columns come from the processed message when there is one.
-			lu.initFromEml(traite ?? eml, -1);
+			lu.initFromEml(texte, -1);
 			// lu.toc is t itself, so entetes writes the columns into the caller's entry.
 			lu.toc = t;
 			lu.entetes();
-			return traite;
 		}
 
 		// pièce jointe chiffrée par Apicrypt : déchiffrée (decryptPJ) dans un dossier temporaire et remise à sa place,
